Assigning null to the chart's Layout stores a fresh default grid layout, but that layout never gets the chart as its parent. Later changes to it probably never reach the chart. Layout should treat null the way Backdrop and BorderItem already do.

The Layout setter stores `value` in `m_gridLayoutEx` and replaces null with a new `GridLayout`. It then calls `OnNewItemAdded(value)` with the original argument, not the stored one. For a non-null layout this makes no difference. For null, `OnNewItemAdded` gets null. Its `is IGraphItem` test fails, so it only sets the holder's `IsDirty` and never calls `AttachParent`. The default layout the chart now holds has no parent. Any dirty notification it sends later probably stops at the layout itself, so the chart may never redraw for grid changes until something else invalidates it.

Backdrop and BorderItem already handle this correctly. They copy the value into a local `tmp`, swap null for a default instance, store `tmp` and pass that same `tmp` to `OnNewItemAdded`. I'm rewriting Layout in exactly that shape so the three item setters read alike and the attached object is always the stored one. I could have kept the current body and only changed the call to `OnNewItemAdded(m_gridLayoutEx)`. That fixes the bug too, but it keeps a setter that reads differently from its siblings. I'm keeping null substitution rather than throwing like the collection setters do, because callers may rely on null resetting the layout.

Two examples. Today, setting Layout to null leaves the getter returning a new `GridLayout` whose parent is unset, and marks the holder dirty, which redraws if the chart is enabled or in design mode. With the fix, the getter returns a new `GridLayout` attached to the holder. `OnNewItemAdded` no longer marks the holder dirty in that path, so any redraw now comes from however `AttachParent` propagates, exactly as it does for a null Backdrop. Setting Layout to a real `GridLayout g` behaves as before: `g` is stored and attached.

A test should set Layout to null and check two things: the getter is non-null, and the returned layout's `Parent` is the holder. This assumes `GridLayout` implements `IGraphItem`, which is probably so. A second case should check that a non-null layout is still stored and attached unchanged.

@@ -163,14 +163,13 @@
             get { return m_gridLayoutEx; }
             set 
             { 
-                m_gridLayoutEx = value;
-
-                if(m_gridLayoutEx == null)
-                {
-                    m_gridLayoutEx = new GridLayout();
-                }
-
-                OnNewItemAdded(value);
+                // Follows the Backdrop rule: null becomes a new default GridLayout, and the
+                // stored layout, not the incoming value, is the one attached.
+                GridLayout tmp = value;
+                if(tmp == null)
+                    tmp = new GridLayout();
+                m_gridLayoutEx = tmp;
+                OnNewItemAdded(tmp);
             }
         }
 
